The ADD_FRIEND handler's message routine is one long switch that parses all four subtypes inline. Every case shares a single scope, and the avatar-ID decoding and image request code is written out twice: once for friend avatar changes and once inside the buddy-list record loop. Each subtype should be read in a self-contained place, and avatar lists should be decoded in exactly one place, so a new subtype can be added without risk. The wire read order, the listener calls, the image requests and the claiming of messages must all stay exactly as they are today.

Today ProcessMessage does three jobs at once. It decides whether an event belongs to it by checking IsSolved and the ADD_FRIEND command type. It claims the event. Then it parses the payload of whichever subtype arrived, directly inside the switch. The first two jobs are short and clear. The third fills almost the whole method. The R_BUDDY_LIST case alone nests a record loop with an inner avatar loop, so the method is hard to read as a dispatcher.

All four switch sections share the method's local scope, and that is the real awkwardness. The names result, buddy, nick, fname, count, imageIDList, imageIDs, key, buddyList and bCount are all declared at section level and cannot be reused anywhere else in the switch. Anyone adding a fifth ADD_FRIEND subtype has to pick fresh names around these. The inner declarations of fullName and status only avoid clashing because they happen to sit in nested blocks, an if in one case and a for in another. That is fragile.

The avatar handling is the clearest duplication. ONLINE_CHANGE reads an int count, then for each entry reads an int, keeps it, takes the low 16 bits sign-extended with the shift pair, and calls VelsanixOutService.requestImage. Each buddy record in R_BUDDY_LIST does the same, except the count is a byte and the array is preallocated with new int[avatarCount]. The explanatory comment about the shift lives in only one of the two copies. A fix to how avatar IDs are decoded or requested would have to be made twice, and the two copies could drift apart.

I want ProcessMessage to stay the gatekeeper and dispatcher. It keeps the IsSolved check, the command type check, the claim before the switch, and the debug line with message.Type. Each case then hands the Message to a private method for that subtype: the add-friend reply, the add-me request, the avatar change and the buddy list. Each method declares its own locals, so the names no longer collide, and each has a short summary of the field layout it reads. A shared reader takes a Message and a count, reads that many avatar IDs, requests each image, and returns the array. The buddy-list reader uses a per-record reader for the record body.

I considered leaving the switch bodies in place and only pulling out the avatar loop. That removes the duplication but leaves the shared-scope problem and the deeply nested buddy-list case. I also considered returning a parsed object from each reader and calling the listener from the switch. That would add data types that exist only to be unpacked one line later. Letting each reader call the listener itself keeps the shape of today's code, where parsing and notifying sit together.

The per-record reader needs both the group name and the status to decide whether to add the buddy. I do not know how Buddy exposes its status. Rather than return several values through out parameters, I pass the BuddyList into the record reader and keep the existing check there: AddBuddyToGroup is called only when status is 8 or 4. The Buddy is still constructed before that check, exactly as now, so any work its constructor does still happens for every record, including the ones that are not grouped. The record index i is passed in as the position argument and still reaches the Buddy constructor as the last argument.

Read order is the constraint that cannot move. Because every field comes out of message.Data in sequence, the new readers must call SerializerHelper in the same order and with the same widths. For R_ADD_FRIEND that is ReadBoolean and ReadString, then, only when the flag is true, ReadString, ReadInt and ReadString. For each buddy record it is three ReadString calls, a ReadShort for status, a ReadByte for extendStatus, a ReadString for uid, a ReadByte for the avatar count, and then one ReadInt per avatar. The key int at the head of R_BUDDY_LIST is still read, even though nothing else in these lines uses it, so the stream stays aligned. The existing comments about the fullName order and the status widths move with the code they describe.

The add-friend reader flips the if into an early return on failure, calling OnAddFriendFail(buddy) and stopping. The success path then reads the three extra fields and calls OnAddFriendSuccess(buddy, status, statusString, fullName), with the same argument order as before. The calls still go through m_Listener, and the buddy-list result still goes through Listener, as today. Both refer to the same field, but I keep each spelling where it was.

Switching both avatar paths to one list-based reader has one edge that matters. Today ONLINE_CHANGE builds a List<int> and loops while i < count, so a negative int count yields an empty array. If the shared reader preallocated with new int[count] as the buddy path does, a negative count would throw OverflowException. So the shared reader keeps the list and loop form. For the buddy path the count is a byte and can never be negative, so a list gives the same array the preallocated one did. A zero count gives an empty array on both paths, as it does now.

Here is an ONLINE_CHANGE payload with fname "ann", count 2, and the ints 0x00050003 and 0x0001FFFF. Today it calls requestImage(3), then requestImage(-1), then onChangeAvatarOf("ann", [0x00050003, 0x0001FFFF]). After the restructuring, the avatar-change reader reads fname and count and passes 2 to the shared reader. That reader performs the same two reads and the same two image requests in the same order, and returns the same array for the same listener call. With count -1, both versions make no image request and pass an empty array.

Now an R_BUDDY_LIST with key 7 and one record: group "work", display "Bo", full name "Bo B", status 8, extendStatus 0, uid "u1", and avatarCount 1 with the int 0x00020010. Today this reads everything, calls requestImage(16), builds the Buddy with position 0 and adds it to "work". The new buddy-list reader reads key and bCount, and the record reader consumes the same bytes in the same order. It calls requestImage(16) through the shared avatar reader and adds the Buddy to "work". The list then reaches OnFullVelsanixListComing as before. If that record's status were 5 instead, the Buddy would be built and left out of every group, in both versions.

What stays the same is visible in the dispatcher. Claiming still happens before the switch, so an unlisted ADD_FRIEND subtype is still consumed with no listener call. The debug line is untouched, and the connection-failure handlers and the subscription logic are untouched. The file header says ProcessMessage reads each payload field by field. That will no longer be literally true, so I reword it to say that ProcessMessage hands each subtype to its own reader and that each reader must follow the sender's write order. The new readers are private, and the AddFriendHandler enum value, which lives in MsgCommandTypes rather than in this class, is unaffected.

A test should feed hand-built Message objects through the OnNewMessage event with a recording listener. It should check the exact listener calls and arguments for each subtype. It should also check that requestImage receives the sign-extended low halves in order, and that message.Data ends at the same position as with the current code. The cases that deserve their own checks are the failed add-friend path, where only two fields are consumed; an ONLINE_CHANGE with a non-positive count; and a buddy-list record whose status is neither 8 nor 4.

@@ -2,9 +2,10 @@
  * Subscribes one shared handler to the network singleton's message and connection events and turns
  * ADD_FRIEND traffic into listener calls. Each event carries an IsSolved flag that this class
  * checks and sets. An event already claimed by another subscriber is skipped here, and one claimed
- * here is marked for later subscribers. ProcessMessage reads each payload field by field from
- * message.Data in a fixed order, so the reads must match the order the sender writes them. Avatar
- * IDs met while parsing also trigger image requests through VelsanixOutService.
+ * here is marked for later subscribers. ProcessMessage hands each ADD_FRIEND subtype to its own
+ * reader method, and each reader takes its payload field by field from message.Data in a fixed
+ * order, so the reads must match the order the sender writes them. Avatar IDs met while parsing
+ * are decoded in one shared place, which also triggers image requests through VelsanixOutService.
  */
 using System;
 using System.Collections.Generic;
@@ -112,83 +113,127 @@
 			switch (message.Type)
 			{
 				case (int)PublicMessageType.R_ADD_FRIEND:
-					bool result = SerializerHelper.ReadBoolean(message.Data);
-					string buddy = SerializerHelper.ReadString(message.Data);
-					if(result)
-					{
-                        // These three fields are present only when result is true. They are read
-                        // in this order, although the listener call takes status and statusString
-                        // before fullName.
-                        string fullName = SerializerHelper.ReadString(message.Data);
-                        int status = SerializerHelper.ReadInt(message.Data);
-                        string statusString = SerializerHelper.ReadString(message.Data);
-						m_Listener.OnAddFriendSuccess(buddy,  status, statusString , fullName);
-					}
-					else
-						m_Listener.OnAddFriendFail(buddy);
+					ProcessAddFriendResult(message);
 					break;
 				case (int)MessageType.REQ_ADD_ME:
-					string nick = SerializerHelper.ReadString(message.Data);
-					m_Listener.OnSomeOneAddMe(nick);
+					ProcessAddMeRequest(message);
 					break;
 				case (int)MessageType.ONLINE_CHANGE:
-					string fname = SerializerHelper.ReadString(message.Data);
-					int count = SerializerHelper.ReadInt(message.Data);
-					List<int> imageIDList = new List<int>();
-
-					for(int i = 0; i<count; i++)
-					{
-						int imageID = SerializerHelper.ReadInt(message.Data);
-						imageIDList.Add(imageID);
-						// Shifting left and then arithmetically right by 16 keeps the low 16 bits,
-						// sign-extended. For example, 0x00050003 becomes 3 and 0x0001FFFF becomes
-						// -1.
-						short avatarID = (short)(imageID << 16 >> 16);
-						VelsanixOutService.requestImage(avatarID);
-					}
-
-					int[] imageIDs = imageIDList.ToArray();
-					m_Listener.onChangeAvatarOf(fname, imageIDs);
+					ProcessAvatarChange(message);
 					break;
 				case (int)MessageType.R_BUDDY_LIST:
-					int key = SerializerHelper.ReadInt(message.Data);
-					BuddyList buddyList = new BuddyList();
-					int bCount = SerializerHelper.ReadInt(message.Data);
-
-					for (int i = 0; i<bCount; i++)
-					{
-						string belongGroup = SerializerHelper.ReadString(message.Data);
-						string displayName = SerializerHelper.ReadString(message.Data);
-						string fullName = SerializerHelper.ReadString(message.Data);
-						short status = SerializerHelper.ReadShort(message.Data);
-						// Status is read as two bytes and extendStatus as one byte, so these read
-						// widths must match the sender's record layout.
-						int extendStatus = SerializerHelper.ReadByte(message.Data);
-						string uid = SerializerHelper.ReadString(message.Data);
-
-						//Get list of avatar
-						byte avatarCount = SerializerHelper.ReadByte(message.Data);
-						int[] avatarIDs = new int[avatarCount];
-						for(int j = 0; j < avatarCount; j++)
-						{
-							avatarIDs[j] = SerializerHelper.ReadInt(message.Data);
-                            short avatarID = (short)(avatarIDs[j] << 16 >> 16);
-                            VelsanixOutService.requestImage(avatarID);
-						}
-
-						//Create a new buddy
-						Buddy newBuddy = new Buddy(displayName, fullName, extendStatus, uid, avatarIDs, status, i);
-						
-						//Add to a group.
-						if (status == 8 || status == 4)
-						{
-							buddyList.AddBuddyToGroup(belongGroup, newBuddy);
-						}
-						
-					}
-					Listener.OnFullVelsanixListComing(buddyList);
-					break;
-			}
+					ProcessBuddyList(message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads an R_ADD_FRIEND reply: a result flag and the buddy name, followed by the buddy's
+		/// details only when the request succeeded.
+		/// </summary>
+		private void ProcessAddFriendResult(Message message)
+		{
+			bool result = SerializerHelper.ReadBoolean(message.Data);
+			string buddy = SerializerHelper.ReadString(message.Data);
+			if (!result)
+			{
+				m_Listener.OnAddFriendFail(buddy);
+				return;
+			}
+
+			// These three fields are present only when result is true. They are read in this
+			// order, although the listener call takes status and statusString before fullName.
+			string fullName = SerializerHelper.ReadString(message.Data);
+			int status = SerializerHelper.ReadInt(message.Data);
+			string statusString = SerializerHelper.ReadString(message.Data);
+			m_Listener.OnAddFriendSuccess(buddy, status, statusString, fullName);
+		}
+
+		/// <summary>
+		/// Reads a REQ_ADD_ME notice, which carries only the nick of the user asking to add us.
+		/// </summary>
+		private void ProcessAddMeRequest(Message message)
+		{
+			string nick = SerializerHelper.ReadString(message.Data);
+			m_Listener.OnSomeOneAddMe(nick);
+		}
+
+		/// <summary>
+		/// Reads an ONLINE_CHANGE notice: a friend name followed by an int-counted list of avatar IDs.
+		/// </summary>
+		private void ProcessAvatarChange(Message message)
+		{
+			string fname = SerializerHelper.ReadString(message.Data);
+			int count = SerializerHelper.ReadInt(message.Data);
+			int[] imageIDs = ReadAvatarIDs(message, count);
+			m_Listener.onChangeAvatarOf(fname, imageIDs);
+		}
+
+		/// <summary>
+		/// Reads an R_BUDDY_LIST reply: a key, an int count, then that many buddy records.
+		/// </summary>
+		private void ProcessBuddyList(Message message)
+		{
+			int key = SerializerHelper.ReadInt(message.Data);
+			BuddyList buddyList = new BuddyList();
+			int bCount = SerializerHelper.ReadInt(message.Data);
+
+			for (int i = 0; i < bCount; i++)
+			{
+				ReadBuddy(message, i, buddyList);
+			}
+			Listener.OnFullVelsanixListComing(buddyList);
+		}
+
+		/// <summary>
+		/// Reads one buddy record and adds the buddy to its group when its status is 8 or 4.
+		/// position is the record's index within the list.
+		/// </summary>
+		private static void ReadBuddy(Message message, int position, BuddyList buddyList)
+		{
+			string belongGroup = SerializerHelper.ReadString(message.Data);
+			string displayName = SerializerHelper.ReadString(message.Data);
+			string fullName = SerializerHelper.ReadString(message.Data);
+			short status = SerializerHelper.ReadShort(message.Data);
+			// Status is read as two bytes and extendStatus as one byte, so these read
+			// widths must match the sender's record layout.
+			int extendStatus = SerializerHelper.ReadByte(message.Data);
+			string uid = SerializerHelper.ReadString(message.Data);
+
+			//Get list of avatar
+			byte avatarCount = SerializerHelper.ReadByte(message.Data);
+			int[] avatarIDs = ReadAvatarIDs(message, avatarCount);
+
+			//Create a new buddy
+			Buddy newBuddy = new Buddy(displayName, fullName, extendStatus, uid, avatarIDs, status, position);
+
+			//Add to a group.
+			if (status == 8 || status == 4)
+			{
+				buddyList.AddBuddyToGroup(belongGroup, newBuddy);
+			}
+		}
+
+		/// <summary>
+		/// Reads count avatar IDs and requests the image for each one as it is read. A count of zero
+		/// or less reads nothing and yields an empty array.
+		/// </summary>
+		private static int[] ReadAvatarIDs(Message message, int count)
+		{
+			List<int> avatarIDs = new List<int>();
+
+			for (int i = 0; i < count; i++)
+			{
+				int imageID = SerializerHelper.ReadInt(message.Data);
+				avatarIDs.Add(imageID);
+				// Shifting left and then arithmetically right by 16 keeps the low 16 bits,
+				// sign-extended. For example, 0x00050003 becomes 3 and 0x0001FFFF becomes
+				// -1.
+				short avatarID = (short)(imageID << 16 >> 16);
+				VelsanixOutService.requestImage(avatarID);
+			}
+
+			return avatarIDs.ToArray();
 		}
 	}
 }
